In the two-leaf gate drawing, the filling and hinges are worked out twice, once for the left leaf and once for the right. The position of the drive crossbar is also written out separately in several places. Anyone adjusting slat spacing, channel placement, hinge offsets or the third-hinge rule has to repeat the change by hand in mirrored arithmetic, and a slip gives a gate whose leaves do not match. These rules should be stated once and apply to both leaves. The drawing must stay exactly as it is today: same parts, positions, lengths, colours and order.

The left and right leaves of this gate are meant to be mirror images, but the code says so only by repetition. The filling loop for the left leaf walks from Xpol to the right, and a second loop for the right leaf walks from XpolPrawe to the left. Both emit the same kinds of part with the same conditions: a crossbar when there is a drive, two channels, then the slats. The hinge sections repeat in the same way, with three points and three calls each.

What makes this awkward is that the copies are not textually identical. Signs flip, the channel offsets swap roles, and the slat length is negated while the real cut length is not. Someone changing the slat rule on one side has to translate it for the other, and nothing in the code checks that the translation is right. The comments explaining the slat slots also sit only beside the left loop, so the right one has to be understood by comparison.

The crossbar slot has a similar problem. The number 2 appears in the formula for wysokoscNapedu, in the j == 2 test of both slat loops, and in the length of the upper channel piece. These all mean the same thing: two slats sit below the crossbar. If one of them moves without the others, the crossbar lands on a slat or the channel stops in the wrong place. I want one named value, NrMiejscaPoprzeczki, behind all of them.

My approach is one method that fills a leaf and one that places its hinges, each told whether it is working on the right leaf. Inside, a direction of 1 or -1 carries the mirroring. The start edge is passed in, so the left leaf still begins at X + DRamy and the right one at XPrawe, which are exactly the values Xpol and XpolPrawe start from now.

One alternative is to build the left leaf's parts and reflect them afterwards. That would need every part type to support reflection, and a channel is placed differently from a slat, so the reflection would have to know about each type anyway. Another is to run a single outer loop over both leaves inside GetElementKonstrukcji. That would interleave with the frame profiles emitted between the two fillings and put the part order at risk. Separate calls at the existing points avoid both problems.

The channels are the one place where a plain sign does not work. They are positioned by their left edge on both leaves and have no negative width. On the left leaf the two channels go at the field's start and at start + szerPola - szerCeownik; on the right leaf they go at start - szerCeownik and at start - szerPola. I keep these as an explicit choice by side, because a formula that hides it behind the direction would be harder to read than the two cases. The outer channel still comes before the inner one on either side.

Take a right field starting at 3910 with szerPola 1860 and szerCeownik 35. Today the channels go at 3875 and 2050, and each slat has XWstaw 3875 and DlugoscKszt -1790, so it ends at 2085, the inner face of the second channel. With a direction of -1, the slat start is 3910 - 35 = 3875 and the length is -1 * 1790 = -1790, the same numbers. A left field starting at 90 gives channels at 90 and 1915, and a slat from 125 with length 1790, again as now.

DlugoscRzeczywista must not take the sign. It is the real cut length, and both loops already compute it as a positive value that includes wsuniecieProfliWyp at each end. With an insertion of 30 per end the example gives 1850 on both leaves. Only the drawn length and the crossbar's Dp are directional, so only those are multiplied.

For the vertical positions, take a drive gate with H 1500, DRamy and DRamyDol both 40, o1 40 and a pitch of 100. The crossbar spans offsets 1145 to 1225, as the existing comment works out. The first slat's lower edge is at 1415 and the second at 1315. The third would be at 1215, inside the crossbar, so it gets one extra pitch and lands at 1115. The shared loop starts at 1415, subtracts a pitch for every slat after the first, and subtracts another when j reaches NrMiejscaPoprzeczki, giving the same sequence. I keep the running subtraction instead of computing each height from its index, so that a fractional PktWstaw.Y goes through the same operations as before.

The non-standard layout has to keep its behaviour too. When ilPretNiestandardowych is not 0, a field today gets its channels and any crossbar but no slats, and the step to the next field still happens. The shared method keeps the check around the slats only, so that case is unaffected. The slat count is passed in as the already adjusted ilPretCalk. The colour test receives the same slat number and count, so the dark grey slats stay where they are.

Gates with two fields per leaf depend on the step between fields. It is szerPola + DRamy, added on the left and subtracted on the right. With szerPola 910 and DRamy 40 that is 950 either way, and multiplying by the direction gives the same step with the right sign. Within a field the order remains crossbar, outer channel, inner channel, slats, and the fields are still visited from the hinge side towards the middle.

The hinges mirror more simply. With PktWstaw.X at 0 and L 4000, channel-strip mounting puts them at 20 and 3980 today. With 180-degree hinges and a DZawias of 50, they are at 50 and 3950, and any other mounting leaves them at 0 and 4000. Starting from the matching gate edge and adding the direction times the offset reproduces each pair. The third hinge keeps its strict bounds, H > 1730 and L > 5500, so a gate of exactly 1730 still gets two per leaf. The calls stay in the order top, bottom, third.

I limit this to the filling and the hinges. The frame profiles are probably separate types for each leaf, so merging them would need a check of what those types share, and it would not remove much arithmetic. The class is created from the XML parameters for the BramaDwuskrzydlowa element type, and neither its constructor nor the public GetElementKonstrukcji changes signature, so callers have nothing to adapt to. The comments that describe which methods write into elemBD and how the right leaf is derived do need updating.

A test should compare the ordered part list with the present one for a manual gate, a drive gate, a gate with two fields per leaf, a non-standard slat count and each hinge mounting, including a gate tall and wide enough for the third hinge. Beyond equality, it is worth pinning the mirror itself: every left slat and hinge should have a right counterpart reflected about the middle of the gate, with equal real cut lengths. That is the property the single set of rules is there to guarantee.

@@ -4,7 +4,8 @@
  * profile, then asks the shared slat calculation for the slat counts. GetElementKonstrukcji reads
  * that state to emit frames, optional middle posts, filling channels, slats, hinges, closing
  * angle, lock, hinge covers and letter box into one ElementKonstrukcji. The right leaf mirrors the
- * left one, measured from the gate's right edge with negative lengths. The helper methods append
+ * left one, measured from the gate's right edge with negative lengths. The filling and hinges of
+ * both leaves come from shared helpers that are told the side. The helper methods append
  * parts straight into the elemBD field, so they only work after GetElementKonstrukcji has created
  * it.
  */
@@ -24,10 +25,12 @@
     public class BramaDwuskrzydlowa : Malachit60Main
     {
         /// <summary>
-        /// Element being filled by GetElementKonstrukcji; DodajCeownikiWypelnienia and DodajZawias
-        /// add parts to it, so it must be created before they run.
+        /// Element being filled by GetElementKonstrukcji; the Dodaj... helper methods add parts to
+        /// it, so it must be created before they run.
         /// </summary>
         private ElementKonstrukcji elemBD;
+        // Slat slot taken by the drive crossbar, counted from 0 at the bottom rail.
+        private const int NrMiejscaPoprzeczki = 2;
         private int odsuniecieZawias; //odsunięcie zawiasa w pionie od brzegu furtki
         private int DPoprzeczkiPodNaped;
 
@@ -168,13 +171,12 @@
             // For a manual gate this value has no effect on the filling channels, since
             // DodajCeownikiWypelnienia ignores it in that case.
             double wysokoscNapedu = PktWstaw.Y + H - 405; //nowe "0" do innych wysokości poprzeczek
-            double Yopr = 0;
             if (NapedBramy != RodzajNapeduBramy.Reczna)
             {
                 // Top of the 80-high drive crossbar, centred on the third slat slot. For H 1500
                 // and DRamy 40 the offset from PktWstaw.Y is 1500 - 5 - 40 - 40 - 200 - 30 - 40 =
                 // 1145, so the crossbar spans 1145 to 1225 around the slot centre at 1185.
-                wysokoscNapedu = PktWstaw.Y + H - odsunYDol - DRamy - o1 - 2 * (rozstaw + szerProfilWyp) - szerProfilWyp / 2 - DPoprzeczkiPodNaped / 2;
+                wysokoscNapedu = PktWstaw.Y + H - odsunYDol - DRamy - o1 - NrMiejscaPoprzeczki * (rozstaw + szerProfilWyp) - szerProfilWyp / 2 - DPoprzeczkiPodNaped / 2;
             }
             double X = PktWstaw.X + DZawias;
             //RAMY SKRZYDŁA LEWEGO
@@ -202,61 +204,10 @@
             }
 
             //WYPEŁNIENIE SKRZYDŁO LEWE
-            double Xpol = X + DRamy;
-            // Each pass fills one field: a drive crossbar if needed, a channel at both field
-            // edges, then the slats between them. Xpol then steps over the field and the middle
-            // post.
-            for (int i = 0; i < ilePol; i++)
-            {
-                if (NapedBramy != RodzajNapeduBramy.Reczna)
-                {
-                    Poprzeczka poprzeczka = new PoprzeczkaDodatkowa()
-                    { Dp = szerPola, Gp = DPoprzeczkiPodNaped, X = Xpol, wysokoscMontazu = wysokoscNapedu, RysowacWypelnienie = true, PrzekrojProfilPoprzeczki = PrzekrojKonstrukcji };
-                    elemBD.AddToList(poprzeczka);
-                }
-                DodajCeownikiWypelnienia(Xpol, wysokoscNapedu);
-                DodajCeownikiWypelnienia(Xpol + szerPola - szerCeownik, wysokoscNapedu);
-
-                Yopr = 0;
-                // Slats are drawn only for the standard layout. With a non-standard count the
-                // field gets its channels and crossbar but no slats.
-                if (ilPretNiestandardowych == 0)
-                {
-                    for (int j = 0; j < ilPretCalk; j++)
-                    {
-                        // Slat 0 sits o1 above the bottom rail and each next slat one 100 pitch
-                        // higher. With a drive, slot 2 is skipped for the crossbar, so slats 2 and
-                        // up move one extra pitch.
-                        if (j == 0) Yopr = PktWstaw.Y + H - odsunYDol - DRamyDol - o1;
-                        else Yopr -= rozstaw + szerProfilWyp;
-                        if (NapedBramy != RodzajNapeduBramy.Reczna && j == 2) Yopr -= rozstaw + szerProfilWyp;
-
-                        // The slat is drawn between the channels, but its real cut length adds
-                        // wsuniecieProfliWyp at each end for the part inserted into the channels
-                        // (30 + 30).
-                        KsztaltownikPoziomy pret = new KsztaltownikPoziomy()
-                        { XWstaw = Xpol + szerCeownik, YDolnejKrawedzi = Yopr, DlugoscKszt = szerPola - 2 * szerCeownik, DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp, Przekroj = "100x20x1.2", RysowacWypelnienie = true, SzerokoscKszt = szerProfilWyp };
-                        if (CzyPretWKolorzeCeownikow(j, ilPretCalk)) pret.Kolor = System.Windows.Media.Brushes.DarkGray;
-                        elemBD.AddToList(pret);
-                    }
-                }
-                Xpol += szerPola + DRamy;
-            }
+            DodajWypelnienieSkrzydla(X + DRamy, false, ilPretCalk, wysokoscNapedu);
 
             //ZAWIASY SKRZYDŁO LEWE
-            double XZawiasu = PktWstaw.X;
-            // The hinge x follows the mounting type: 20 in for the 20-wide channel strips added
-            // below, or past the whole hinge space for 180-degree hinges.
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe) XZawiasu += 20;
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) XZawiasu += DZawias;
-            // Hinges sit 185 from the top and bottom. A third one, 360 below the top hinge, is
-            // added only for gates taller than 1730 and wider than 5500.
-            Point zawias1LewePunktPocz = new Point(XZawiasu, PktWstaw.Y + odsuniecieZawias);
-            Point zawias2LewePunktPocz = new Point(XZawiasu, PktWstaw.Y + H - odsuniecieZawias);
-            Point zawias3LewePunktPocz = new Point(XZawiasu, PktWstaw.Y + odsuniecieZawias + 360);
-            DodajZawias(zawias1LewePunktPocz, false);
-            DodajZawias(zawias2LewePunktPocz, false);
-            if (H > 1730 && L > 5500) DodajZawias(zawias3LewePunktPocz, false);
+            DodajZawiasySkrzydla(false);
 
             //RAMY SKRZYDŁA PRAWEGO
             double XPrawe = PktWstaw.X + L - DZawias - DRamy;
@@ -284,48 +235,10 @@
             }
 
             //WYPEŁNIENIE SKRZYDŁO PRAWE
-            double XpolPrawe = XPrawe;
-            for (int i = 0; i < ilePol; i++)
-            {
-                if (NapedBramy != RodzajNapeduBramy.Reczna)
-                {
-                    Poprzeczka poprzeczka = new PoprzeczkaDodatkowa()
-                    { Dp = -szerPola, Gp = DPoprzeczkiPodNaped, X = XpolPrawe, wysokoscMontazu = wysokoscNapedu, RysowacWypelnienie = true, PrzekrojProfilPoprzeczki = PrzekrojKonstrukcji };
-                    elemBD.AddToList(poprzeczka);
-                }
-                // The mirrored channels go just inside the outer edge of the field and at its far
-                // left edge, which is szerPola further left.
-                DodajCeownikiWypelnienia(XpolPrawe - szerCeownik, wysokoscNapedu);
-                DodajCeownikiWypelnienia(XpolPrawe - szerPola, wysokoscNapedu);
-
-                Yopr = 0;
-                if (ilPretNiestandardowych == 0)
-                {
-                    for (int j = 0; j < ilPretCalk; j++)
-                    {
-                        if (j == 0) Yopr = PktWstaw.Y + H - odsunYDol - DRamyDol - o1;
-                        else Yopr -= rozstaw + szerProfilWyp;
-                        if (NapedBramy != RodzajNapeduBramy.Reczna && j == 2) Yopr -= rozstaw + szerProfilWyp;
-
-                        KsztaltownikPoziomy pret = new KsztaltownikPoziomy()
-                        { XWstaw = XpolPrawe - szerCeownik, YDolnejKrawedzi = Yopr, DlugoscKszt = -(szerPola - 2 * szerCeownik), DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp, Przekroj = "100x20x1.2", RysowacWypelnienie = true, SzerokoscKszt = szerProfilWyp };
-                        if (CzyPretWKolorzeCeownikow(j, ilPretCalk)) pret.Kolor = System.Windows.Media.Brushes.DarkGray;
-                        elemBD.AddToList(pret);
-                    }
-                }
-                XpolPrawe -= szerPola + DRamy;
-            }
+            DodajWypelnienieSkrzydla(XPrawe, true, ilPretCalk, wysokoscNapedu);
 
             //ZAWIASY SKRZYDŁO PRAWE
-            XZawiasu = PktWstaw.X + L;
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe) XZawiasu -= 20;
-            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) XZawiasu -= DZawias;
-            Point zawias1PrawePunktPocz = new Point(XZawiasu, PktWstaw.Y + odsuniecieZawias);
-            Point zawias2PrawePunktPocz = new Point(XZawiasu, PktWstaw.Y + H - odsuniecieZawias);
-            Point zawias3PrawePunktPocz = new Point(XZawiasu, PktWstaw.Y + odsuniecieZawias + 360);
-            DodajZawias(zawias1PrawePunktPocz, true);
-            DodajZawias(zawias2PrawePunktPocz, true);
-            if (H > 1730 && L > 5500) DodajZawias(zawias3PrawePunktPocz, true);
+            DodajZawiasySkrzydla(true);
 
             if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe)
             {
@@ -432,6 +345,55 @@
 
         #region divider for methods
 
+        /// <summary>
+        /// Fills one leaf, starting at xPola, the inner edge of its outer stile, and moving towards
+        /// the middle of the gate. On the right leaf that is leftwards, so steps and drawn lengths
+        /// are negative there.
+        /// </summary>
+        private void DodajWypelnienieSkrzydla(double xPola, bool skrzydloPrawe, int iloscPretow, double wysokoscNapedu)
+        {
+            int kierunek = skrzydloPrawe ? -1 : 1;
+            // Each pass fills one field: a drive crossbar if needed, a channel at both field
+            // edges, then the slats between them. xPola then steps over the field and the middle
+            // post.
+            for (int i = 0; i < ilePol; i++)
+            {
+                if (NapedBramy != RodzajNapeduBramy.Reczna)
+                {
+                    Poprzeczka poprzeczka = new PoprzeczkaDodatkowa()
+                    { Dp = kierunek * szerPola, Gp = DPoprzeczkiPodNaped, X = xPola, wysokoscMontazu = wysokoscNapedu, RysowacWypelnienie = true, PrzekrojProfilPoprzeczki = PrzekrojKonstrukcji };
+                    elemBD.AddToList(poprzeczka);
+                }
+                // Channels are placed by their left edge on both leaves, so the sign alone does
+                // not mirror them. The outer channel goes first.
+                DodajCeownikiWypelnienia(skrzydloPrawe ? xPola - szerCeownik : xPola, wysokoscNapedu);
+                DodajCeownikiWypelnienia(skrzydloPrawe ? xPola - szerPola : xPola + szerPola - szerCeownik, wysokoscNapedu);
+
+                // Slats are drawn only for the standard layout. With a non-standard count the
+                // field gets its channels and crossbar but no slats.
+                if (ilPretNiestandardowych == 0)
+                {
+                    // Slat 0 sits o1 above the bottom rail and each next slat one pitch higher.
+                    // With a drive, the crossbar's slot is skipped, so the slats from there up
+                    // move one extra pitch.
+                    double Yopr = PktWstaw.Y + H - odsunYDol - DRamyDol - o1;
+                    for (int j = 0; j < iloscPretow; j++)
+                    {
+                        if (j > 0) Yopr -= rozstaw + szerProfilWyp;
+                        if (NapedBramy != RodzajNapeduBramy.Reczna && j == NrMiejscaPoprzeczki) Yopr -= rozstaw + szerProfilWyp;
+
+                        // The slat is drawn between the channels, but its real cut length is
+                        // always positive and adds wsuniecieProfliWyp at each end.
+                        KsztaltownikPoziomy pret = new KsztaltownikPoziomy()
+                        { XWstaw = xPola + kierunek * szerCeownik, YDolnejKrawedzi = Yopr, DlugoscKszt = kierunek * (szerPola - 2 * szerCeownik), DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp, Przekroj = "100x20x1.2", RysowacWypelnienie = true, SzerokoscKszt = szerProfilWyp };
+                        if (CzyPretWKolorzeCeownikow(j, iloscPretow)) pret.Kolor = System.Windows.Media.Brushes.DarkGray;
+                        elemBD.AddToList(pret);
+                    }
+                }
+                xPola += kierunek * (szerPola + DRamy);
+            }
+        }
+
         private CeownikWypelnieniaPionowy RysujCeownikWypelnienia(double XWstaw, double YWstaw, double Dlugosc, double szerokosc,
             string przekroj)
         {
@@ -459,7 +421,7 @@
                 // Starts at the crossbar's top edge. With Hprofile = H - 10 - 2 * DRamy (1410 for
                 // H 1500) its length is 1410 - 40 - 200 - 30 - 40 = 1100, reaching the top rail at
                 // offset 45.
-                elemBD.AddToList(RysujCeownikWypelnienia(xCeownika, wysokoscNapedu, Hprofile - o1 - 2 * (rozstaw + szerProfilWyp) - szerProfilWyp / 2 - DPoprzeczkiPodNaped / 2, szerCeownik, "Ceownik 35x35 + Ceownik 25x20"));
+                elemBD.AddToList(RysujCeownikWypelnienia(xCeownika, wysokoscNapedu, Hprofile - o1 - NrMiejscaPoprzeczki * (rozstaw + szerProfilWyp) - szerProfilWyp / 2 - DPoprzeczkiPodNaped / 2, szerCeownik, "Ceownik 35x35 + Ceownik 25x20"));
             }
         }
 
@@ -493,6 +455,24 @@
             }
         }
 
+        /// <summary>
+        /// Places the hinges of one leaf, measured inwards from the gate edge on its side.
+        /// </summary>
+        private void DodajZawiasySkrzydla(bool skrzydloPrawe)
+        {
+            int kierunek = skrzydloPrawe ? -1 : 1;
+            double xZawiasu = skrzydloPrawe ? PktWstaw.X + L : PktWstaw.X;
+            // The hinge x follows the mounting type: 20 in for the 20-wide channel strips at the
+            // gate edges, or past the whole hinge space for 180-degree hinges.
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.listwyCeownikowe) xZawiasu += kierunek * 20;
+            if (typMontazuFurtkaBrama == TypMontazuFurtkaBrama.zawiasy180) xZawiasu += kierunek * DZawias;
+            // Hinges sit 185 from the top and bottom. A third one, 360 below the top hinge, is
+            // added only for gates taller than 1730 and wider than 5500.
+            DodajZawias(new Point(xZawiasu, PktWstaw.Y + odsuniecieZawias), skrzydloPrawe);
+            DodajZawias(new Point(xZawiasu, PktWstaw.Y + H - odsuniecieZawias), skrzydloPrawe);
+            if (H > 1730 && L > 5500) DodajZawias(new Point(xZawiasu, PktWstaw.Y + odsuniecieZawias + 360), skrzydloPrawe);
+        }
+
         #endregion
     }
 }
